The command picker's search only finds a command when the typed text is the beginning of one of its names. Someone typing "file" never sees "Copy File", and someone typing two words in a different order gets nothing. The search should find commands by the words inside their names, in any order, while everything found today, including asterisk patterns, is still found.

The selection should also follow the list. Typing text should select the closest hit, clearing it should keep a selection that is still listed, and when the text or category leaves no commands, nothing should remain selected.

The name test has three branches today. An empty FilterString passes everything, text with an asterisk goes to RegexHelper.MatchByName against FilterableIntername and LocalName, and everything else is a lowercased StartsWith on those same two names. The last branch is the one that most typing hits, and it is strict: the text has to be the start of the whole name. A picker exists for people who do not remember exactly what a command is called, so this is the wrong place to demand the first word.

Take a command whose LocalName is "Copy File" and whose FilterableIntername is "cpfile". With "fi" typed, neither "cpfile" nor "copy file" starts with "fi", so MatchByName returns false and the command is hidden. With "file copy" the result is the same. The asterisk is the only way around this, and that depends on the user knowing about it.

The second gap is the selection. The FilterString setter ends with CollectionView.Refresh() and does nothing about SelectedItem, while the SelectedCategory setter refreshes and then calls MoveFocusToFirstItem. So after typing, this class itself leaves SelectedItem at whatever it was, even if that command has just been filtered out. A bound list control probably clears it in some cases, but the view model should not lean on that.

The two belong together. Once hits inside a name count, the first visible item is no longer a good guess at what the user means. With "save" typed and commands named "Quick Save", "Save" and "Save As", a sorted list probably starts with "Quick Save", which is the weakest hit of the three. If I widened the search and simply reused MoveFocusToFirstItem, the wider search would make the preselection worse.

So I want the name test to say how well a tool matches, not only whether it does. A small private enum, NameMatch, with None, Partial, Prefix and Exact in ascending order is enough. RateByName produces the rating, MatchByName becomes "rating is not None", and the selection code picks the highest rating among the visible items. Having both the filter and the selection go through the same method means they cannot disagree about what a hit is.

I considered reordering the list by rating instead. That would replace the established ordering with one that shifts on every keystroke, and the task only asks for better finding and a sensible selection. I also considered turning plain text into an asterisk pattern and handing it to RegexHelper. That would make "co" find "Recopy", which the present comment explicitly rules out, and it would not give me word order independence. Matching at word starts keeps that exclusion.

For compatibility the old prefix test stays, run first on the entire text in the same lowercased form. Anything it accepts today is still accepted, rated Prefix, or Exact when the lowercased strings are equal. Only when it fails for both names does the word test run. That matters for whitespace-only text, where splitting alone could lose a match the prefix test finds. The asterisk branch keeps its position and its two RegexHelper calls, and every pattern hit is rated Partial, because I have no reliable way to grade a pattern.

The word test splits the text on whitespace only, once per change in the FilterString setter, and stores the pieces in _filterTerms. I do not split the typed text on punctuation: "-layer" should stay one term and not quietly turn into "layer". In the names, a word starts at position 0 or directly after any character that is not a letter or digit, so "Copy/Paste" and "copy_file" both offer their second word. Every term has to begin some word, but the terms may be found in different names, so an internal name and a local word can be combined.

With the new lines, "fi" against "Copy File" fails the whole-text test, then matches at index 5, where the preceding character is a space, and rates Partial. "file copy" yields two terms, both of which begin a word, so the command is shown. For the "save" example, "Quick Save" rates Partial, "Save" rates Exact and "Save As" rates Prefix, assuming their internal names do not match better. All three are visible and "Save" is selected wherever it sits in the list.

Whitespace-only text needs care. It is not empty, so it does not take the early exit, and it gives no terms at all; All on an empty sequence is true, which would suddenly show every command. I therefore require at least one term, which leaves such text matching only a name that really starts with it, as today. There is also a null question: the old expression short-circuits, so a null LocalName goes unnoticed when the internal name already matches. Since I now rate both names every time, I replace null with an empty string so that this case does not begin to throw.

For the selection, SelectBestMatch walks the visible items in view order and replaces its candidate only on a strictly higher rating. Ties therefore go to the earliest item. With empty text every item is rated Partial, so the result is the first visible item, which is what construction and a category change give today. When the view is empty the candidate stays null, and I assign it. That differs from MoveFocusToFirstItem, which keeps the old SelectedItem when MoveCurrentToFirst returns false, and it is the wanted outcome: a command that is not on the list should not be the one picked. Null is already the result for a file without commands, but whether the dialog copes with accepting it still has to be checked.

Clearing the text is the one case where picking afresh would be annoying. Someone who searches, clicks a command and then clears the box would see the choice jump to the top. So the setter reselects only if there is text, if nothing is selected, or if the selected item is not in the view. After a search without hits, clearing lands on the first visible item, which is a reasonable place to start again.

The surface other code depends on stays put. CommandSelectorDialog creates this view model with the customization file and uses it as its DataContext, and the constructor keeps that single parameter. The new members are all private. The cost is a second rating pass over the visible items after each refresh, which should be negligible for a list a person scrolls through, probably a few thousand commands at most.

Tests should pin the compatibility first: a plain prefix, a prefix containing a space, an asterisk pattern, and "co" not finding "Recopy". Then come the new cases: a later word, reversed words, terms split across the two names, and whitespace-only text not showing everything. For the selection I would check that an exact name beats a partial hit listed earlier, that a tie goes to the earlier item, that no hits gives a null SelectedItem after both a text change and a category change, and that clearing the text preserves a chosen command.

@@ -3,8 +3,10 @@
  * can pick one command. The constructor turns every Command in the file's tool collection into a
  * CommandViewModel, collects its distinct categories and wraps the items in the default WPF
  * collection view. Changing FilterString or SelectedCategory refreshes that view through
- * ItemMatch, which passes an item only if both the category test and the name test pass. After
- * category changes and at construction, the first visible item becomes SelectedItem.
+ * ItemMatch, which passes an item only if both the category test and the name test pass. The name
+ * test finds commands by the beginning of a name or by the words inside it and rates each hit.
+ * At construction and after category or filter text changes, the best rated visible item becomes
+ * SelectedItem; clearing the filter text keeps a selection that is still visible.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -31,6 +33,10 @@
         private readonly ObservableCollection<string> _categories = [Properties.Resources.ComboBox_AllTools];
         private readonly ICollectionView _collectionView;
         private string _filterString;
+        /// <summary>
+        /// The whitespace-separated parts of FilterString, updated together with it.
+        /// </summary>
+        private string[] _filterTerms = [];
         private string _selectedCategory;
         private int _selectedCategoryIndex;
         private ToolBaseViewModel _selectedItem;
@@ -71,7 +77,7 @@
             // The field already starts at 0, so the setter sees no change and raises no
             // notifications here.
             SelectedCategoryIndex = 0;
-            MoveFocusToFirstItem();
+            SelectBestMatch();
         }        
 
         public ObservableCollection<string> Categories => _categories;
@@ -100,10 +106,10 @@
                 {
                     _selectedCategory = value;
                     RaisePropertyChanged(nameof(SelectedCategory));
-                    // The view re-runs ItemMatch for every item, and then the first item that
-                    // still passes becomes the selection.
+                    // The view re-runs ItemMatch for every item, and then the best match among
+                    // the items that still pass becomes the selection.
                     CollectionView.Refresh();
-                    MoveFocusToFirstItem();
+                    SelectBestMatch();
                 }
             }
         }
@@ -133,6 +139,7 @@
                 if (_filterString != value)
                 {
                     _filterString = value;
+                    _filterTerms = SplitIntoTerms(value);
                     RaisePropertyChanged(nameof(FilterString));
                     RaisePropertyChanged(nameof(IsSearchButtonEnabled));
                     RaisePropertyChanged(nameof(SearchButtonImageSource));
@@ -140,6 +147,13 @@
                     // re-check CanExecute if it already exists.
                     _clearFilterCommand?.RaiseCanExecuteChanged();
                     CollectionView.Refresh();
+
+                    // Clearing the text must not take away a selection that is still listed;
+                    // any other text selects its closest hit.
+                    if (!string.IsNullOrEmpty(value) || SelectedItem is null || !CollectionView.Contains(SelectedItem))
+                    {
+                        SelectBestMatch();
+                    }
                 }
             }
         }
@@ -181,27 +195,96 @@
             return categoryMatch && nameMatch;
         }
 
-        private bool MatchByName(ToolBaseViewModel tool)
-        {
-            // An empty or null filter shows every item that passes the category test.
+        /// <summary>
+        /// How well a tool's names fit the filter text. The values are ordered from worst to best,
+        /// because SelectBestMatch compares them.
+        /// </summary>
+        private enum NameMatch
+        {
+            None,
+            Partial,
+            Prefix,
+            Exact
+        }
+
+        private bool MatchByName(ToolBaseViewModel tool) => RateByName(tool) != NameMatch.None;
+
+        private NameMatch RateByName(ToolBaseViewModel tool)
+        {
+            // An empty or null filter shows every item that passes the category test, and no item
+            // is a better match than another.
             if (string.IsNullOrEmpty(FilterString))
             {
-                return true;
+                return NameMatch.Partial;
             }
 
             // Text containing an asterisk is handed to RegexHelper as a pattern and checked
             // against both the filterable internal name and the local name.
             if (FilterString.Contains("*"))
             {
-                return RegexHelper.MatchByName(FilterString, tool.FilterableIntername) || RegexHelper.MatchByName(FilterString, tool.LocalName);
-            }
-            else
-            {
-                 // Without an asterisk, the test is a case-insensitive prefix match on either
-                 // name; for example, "co" matches a LocalName of "Copy" but not "Recopy".
-                 return tool.FilterableIntername.ToLower().StartsWith(FilterString.ToLower()) || tool.LocalName.ToLower().StartsWith(FilterString.ToLower());
-            }
-        }
+                return RegexHelper.MatchByName(FilterString, tool.FilterableIntername) || RegexHelper.MatchByName(FilterString, tool.LocalName)
+                    ? NameMatch.Partial
+                    : NameMatch.None;
+            }
+
+            string[] names = [tool.FilterableIntername ?? string.Empty, tool.LocalName ?? string.Empty];
+
+            // The whole text at the beginning of either name is the stronger hit, so it is tested
+            // before the single words.
+            NameMatch wholeText = names.Max(name => RateWholeText(name));
+            if (wholeText != NameMatch.None)
+            {
+                return wholeText;
+            }
+
+            // Text made of whitespace only has no terms and must not match everything.
+            bool allTermsFound = _filterTerms.Length > 0
+                && _filterTerms.All(term => names.Any(name => HasWordStartingWith(name, term)));
+
+            return allTermsFound ? NameMatch.Partial : NameMatch.None;
+        }
+
+        /// <summary>
+        /// Case-insensitive test of the complete filter text against the beginning of a name.
+        /// </summary>
+        private NameMatch RateWholeText(string name)
+        {
+            string lowerName = name.ToLower();
+            string lowerFilter = FilterString.ToLower();
+
+            if (!lowerName.StartsWith(lowerFilter))
+            {
+                return NameMatch.None;
+            }
+
+            return lowerName == lowerFilter ? NameMatch.Exact : NameMatch.Prefix;
+        }
+
+        /// <summary>
+        /// A word starts at the beginning of the name or after any character that is neither a
+        /// letter nor a digit; for example, "fi" matches "Copy File", but "co" does not match
+        /// "Recopy".
+        /// </summary>
+        private static bool HasWordStartingWith(string name, string term)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                bool isWordStart = i == 0 || !char.IsLetterOrDigit(name[i - 1]);
+                if (isWordStart && string.Compare(name, i, term, 0, term.Length, StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only whitespace separates terms, so punctuation typed by the user stays significant.
+        /// </summary>
+        private static string[] SplitIntoTerms(string text) => string.IsNullOrEmpty(text)
+                    ? []
+                    : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>
         /// Index 0 lets every category through; any other index requires an exact, case-sensitive
@@ -209,14 +292,26 @@
         /// </summary>
         private bool MatchByCategory(ToolBaseViewModel tool) => SelectedCategoryIndex == 0 || tool.Category == SelectedCategory;
 
-        private void MoveFocusToFirstItem()
-        {
-            // MoveCurrentToFirst returns false when the filtered view is empty, and in that case
-            // SelectedItem keeps its previous value.
-            if(CollectionView.MoveCurrentToFirst())
-            {
-                SelectedItem = CollectionView.CurrentItem as ToolBaseViewModel;
-            }
+        private void SelectBestMatch()
+        {
+            ToolBaseViewModel best = null;
+            NameMatch bestRating = NameMatch.None;
+
+            // Only a strictly better rating replaces the candidate, so the first visible item wins
+            // a tie, and without filter text it is always the first item.
+            foreach (ToolBaseViewModel tool in CollectionView.OfType<ToolBaseViewModel>())
+            {
+                NameMatch rating = RateByName(tool);
+                if (rating > bestRating)
+                {
+                    best = tool;
+                    bestRating = rating;
+                }
+            }
+
+            // An empty view leaves no candidate, and then nothing stays selected.
+            CollectionView.MoveCurrentTo(best);
+            SelectedItem = best;
         }
     }
 }
